The stick values are published exactly as the input library reports them, so an analogue stick that rests slightly off centre leaves a small non-zero value on the static axis properties, and every script polling them sees movement nobody asked for. Make it possible to set a dead zone for the left and the right stick separately in the inspector. Inside it, both axes of that stick should read zero; outside it, the value should grow smoothly from zero up to full travel, keeping its direction. With nothing configured, the published values must stay exactly as they are today.

CheckAxisInputs makes four independent GetAxis calls and stores each result directly in its static property. Nothing sits between the library's number and the number that scripts poll. The existing comment says a released stick reads its resting value on the next frame, and that is the gap: a resting value is not necessarily zero. If the left stick rests at 0.08 horizontally and -0.05 vertically, leftHorizontalAxis and leftVerticalAxis hold 0.08 and -0.05 for as long as nobody touches it.

This component is the right place to filter. Its purpose is to let any script poll the values without holding a reference, so a threshold left to consumers would have to be repeated in each of them and would probably drift apart. The inspector already carries the axis names, and a dead zone is the same sort of per-project input setting. I want one value per stick, because the two sticks can wear differently and often serve different purposes.

The simplest filter would compare each axis with the threshold on its own, matching the way the four values are read now. I reject that because it distorts direction. With a threshold of 0.2, a push of 0.9 across and 0.15 up would lose its vertical part and snap to the horizontal. Treating the two axes as one Vector2 and testing its length avoids this: the stick as a whole is either at rest or it is not, and scaling the vector leaves its direction alone.

Cutting off at the threshold is not enough either, since the output would jump from zero straight to the threshold value as the stick leaves the zone. I therefore rescale the remaining travel so that it starts at zero at the edge and reaches one at length one. With a left dead zone of 0.2, the resting pair 0.08 and -0.05 has a length of about 0.094 and becomes zero on both axes. A horizontal push of 0.6 with no vertical part, published as 0.6 today, becomes 0.4 divided by 0.8, which is 0.5.

Lengths of one or more need care. Two digital directions held together can give 1 and 1, a length of about 1.41, and feeding that into the rescaling would push each axis above 1. I return such input untouched. The curve stays continuous, because the rescaled length at exactly one is also one. That early return protects the arithmetic as well: when the division is reached, the length is above a positive dead zone and below one, so neither divisor can be zero. This holds even if code assigns a value beyond the inspector's range of 0 to 0.9.

The default has to be zero, meaning off. A test already expects leftHorizontalAxis to equal 0.5f, and any non-zero default would change that number as well as the feel of existing scenes. With zero, the vector is returned before any scaling, so the floats come out exactly as they went in. The example scene setup adds this component from code, and public fields let such code choose a dead zone too. An axis bound to a mouse delta would have its small movements swallowed, which is another reason to leave this opt-in.

Two comments need to follow the behaviour. The class summary says every instance writes the same values, which would mislead once two instances can carry different dead zones; it should say they share the properties and that the last to update in a frame wins. The remark about a released stick must allow for zero inside the zone. I also filter in a local vector before assigning, so the static properties never briefly hold raw numbers.

Tests should pin the default pass-through, a small resting offset that reads zero on both axes, 0.6 giving 0.5 at a dead zone of 0.2 within a float tolerance, and a full diagonal of 1 and 1 that stays unchanged. One more case should set only the left dead zone and confirm that the right stick still reports its raw values, since swapping the two settings would be an easy slip.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Reads Control Freak 2 sticks and buttons once per frame into static properties, so any script
-/// can poll them without holding a reference. Because they are static, every instance writes the
-/// same values.
+/// can poll them without holding a reference. Because they are static, all instances share them,
+/// and the last instance to update in a frame decides the values, dead zones included.
 /// </summary>
 public class InputController : MonoBehaviour {
 
@@ -21,6 +21,17 @@
     public string leftVerticalAxisName = "Vertical";
     public string rightHorizontalAxisName = "Right Horizontal";
     public string rightVerticalAxisName = "Right Vertical";
+
+    // stick dead zones
+    /// <summary>
+    /// Stick travel up to this length, measured over both axes together, reads as zero. 0 turns
+    /// the dead zone off and passes the raw values through.
+    /// </summary>
+    [Header("Dead Zones")]
+    [Range(0f, 0.9f)]
+    public float leftDeadZone = 0f;
+    [Range(0f, 0.9f)]
+    public float rightDeadZone = 0f;
 
     // button inputs
     [Header("Button Axis")]
@@ -36,6 +47,7 @@
     public string button9Name = "Button9";
 
     // variable inputs
+    // (left and right stick values are stored after their dead zone is applied)
     public static float leftHorizontalAxis { get; protected set; }
     public static float leftVerticalAxis { get; protected set; }
     // variable inputs
@@ -148,13 +160,31 @@
     // check axis inputs
     private void CheckAxisInputs() {
         // get left axis inputs
-        leftHorizontalAxis = CF2Input.GetAxis(leftHorizontalAxisName);
+        Vector2 leftStick = new Vector2(CF2Input.GetAxis(leftHorizontalAxisName), CF2Input.GetAxis(leftVerticalAxisName));
+        leftStick = ApplyDeadZone(leftStick, leftDeadZone);
         // Axes are sampled fresh each frame rather than latched, so a released stick reads its
-        // resting value on the next frame.
-        leftVerticalAxis = CF2Input.GetAxis(leftVerticalAxisName);
+        // resting value on the next frame, or zero if that value lies inside the dead zone.
+        leftHorizontalAxis = leftStick.x;
+        leftVerticalAxis = leftStick.y;
         // get right axis inputs
-        rightHorizontalAxis = CF2Input.GetAxis(rightHorizontalAxisName);
-        rightVerticalAxis = CF2Input.GetAxis(rightVerticalAxisName);
+        Vector2 rightStick = new Vector2(CF2Input.GetAxis(rightHorizontalAxisName), CF2Input.GetAxis(rightVerticalAxisName));
+        rightStick = ApplyDeadZone(rightStick, rightDeadZone);
+        rightHorizontalAxis = rightStick.x;
+        rightVerticalAxis = rightStick.y;
+    }
+
+    // apply a dead zone to both axes of one stick
+    private static Vector2 ApplyDeadZone(Vector2 stick, float deadZone) {
+        float length = stick.magnitude;
+        // Full travel and beyond, such as two digital directions at once, is passed on as it is.
+        if (deadZone <= 0f || length >= 1f) {
+            return stick;
+        }
+        if (length <= deadZone) {
+            return Vector2.zero;
+        }
+        // Rescale so the length climbs from zero at the edge of the dead zone to one at full travel.
+        return stick * ((length - deadZone) / (1f - deadZone) / length);
     }
 
     // check button input is held
